A kernel's Start result cannot be trusted after something goes wrong. If the first Start fails, the next call returns true although nothing is running. After Stop, Start also returns true while Modeler stays null. A kernel whose Modeler property yields the wrong type, or nothing, still counts as started. Start should return true only when the kernel runs and Modeler is usable. After a failure or a Stop, it should really start the kernel again with the arguments given. Callers should also be able to read why a start failed, through StartError. This applies to both the ordinary and the FM kernels.

Start has one job for its callers: to say whether the kernel is up and Modeler can be used. At present the answer is reliable only on the first call, and not always then. The cause is that modelerStarted records that Start was attempted, not that the kernel is running. It is set to true just before the return, whatever status holds, and the check at the top of the method returns true as soon as it is set.

Take a kernel class whose static Start throws because a folder in the arguments is wrong. Under the present lines, the first call catches the exception, sets status to false, sets modelerStarted to true and returns false. The caller corrects ModelerBaseFolder and calls Start again. That second call returns true at once, without touching the kernel, and Modeler is still null. With the new lines, modelerStarted takes the value of status, so it stays false after the first call. The second call then reaches the kernel with the corrected arguments and returns whatever really happens.

The second case is Start after Stop. The comment on Stop says outright that modelerStarted is not reset, so Start returns true at once, while Stop has already set modelerInterface to null. A caller that stops a kernel and wants it back gets a success result and no modeler. I make Stop clear modelerStarted next to modelerStopped, so the next Start goes through the whole sequence again.

The third case is in LoadModelerInterface. The object from the Modeler property goes through an "as" cast, which gives null for a wrong type and also for a null value, and status stays true. Suppose the property returns a plain object. Today Start returns true and Modeler is null. I know that callers test the result of Start and then read members such as Type from Modeler, so this false success probably surfaces as a NullReferenceException far from its cause. In the new code a null result from the cast makes status false.

Once Start can be repeated, modelerStopped needs the same care. If it stayed true after the first Stop, a restarted kernel could never be stopped again, because later Stop calls simply return true. So Start sets modelerStopped to false before it calls the kernel. I do this before the call and not after a success, because a kernel that throws halfway through its Start may already hold resources, and the caller's Stop has to be able to reach it.

The interface failure leaves one awkward state. The kernel's Start has succeeded at that point, yet we are about to report false. If the kernel were left running, a retry would start it a second time on top of itself. So in that branch Start calls our own Stop, which also leaves modelerStopped true, and a later Stop by the caller does not stop the kernel twice. The result of that inner Stop is ignored, because Start already reports the failure that matters to the caller.

I do not call Stop when the kernel's own Start throws. We cannot know how far the kernel got, and stopping a native kernel that never came up is probably riskier than leaving the decision to the caller. A caller who wants to clean up can still call Stop, since modelerStopped is false at that moment. A caller who retries straight away makes a second call to the kernel's Start, and if the kernel refuses it, that refusal is now reported as false.

A retry is only useful if the caller can tell what to change, and today both catch blocks discard the exception. The trace line in LoadModelerInterface says only that loading failed. I therefore add a StartError property with a private setter. It is set to null when a real start attempt begins and filled in when that attempt fails. Since Stop does not touch it, the reason survives the inner Stop in the interface branch.

InvokeMember wraps anything the kernel throws in a TargetInvocationException, whose own message says nothing about the kernel. A small helper, UnwrapKernelException, returns the inner exception in that case. It tests for that wrapper type specifically instead of taking any InnerException, so a MissingMethodException from a class without a suitable Start comes back unchanged. When the cast gives null there is no exception to keep, so I create an InvalidOperationException that names the kernel class and the expected interface.

I considered the smaller repair of remembering the first outcome and returning it on every later call. It would stop the false success after a failure, but it would leave the object useless after one bad attempt, and it gives no sensible answer for Start after Stop. I also considered letting the exception escape from Start. Callers branch on the bool, so an exception would break them, whereas a property leaves every existing call compiling and working as it is written.

FMModelerAssembly repeats the same sequence with IFMModeler, and its comment promises the same rules as ModelerAssembly.Start, so it has to change in step. A common generic base class is tempting, but it would move members of two public types in the same step as a change of behaviour. I keep the two classes parallel and share only the unwrapping helper, which is internal because callers have no need for it.

Existing callers notice a difference only in the cases described. A first Start that succeeds with a proper interface still returns true, and calling Start again while the kernel runs still returns true without reaching the kernel. The one point to check is whether some FM kernel deliberately returns null from Modeler and is still treated as started. Such a kernel would now be stopped and reported as failed, which matches what the result is supposed to mean.

The tests can use a small stub class with static Start, Stop and Modeler members that count their calls and can be told to throw. With the stub failing once, the first Start should return false with StartError being the stub's own exception, and the second should return true with StartError null and two calls counted. Start, Stop, Start, Stop should give two kernel starts and two kernel stops, with Modeler set after the second Start.

A further test should let the stub's Modeler return a plain object. Start should return false, Modeler should be null, StartError should be an InvalidOperationException, and the stub's Stop should have run exactly once even if the test calls Stop afterwards. The FM class needs the same cases. How a test can get hold of an FM instance backed by a stub still has to be checked, but the expectations are identical apart from the interface type.

@@ -23,7 +23,9 @@
     private Type modelerClassType;
     private IModeler modelerInterface;
     /// <summary>
-    /// Each flag makes its method run only once; both are set whatever the outcome.
+    /// modelerStarted is true only while the kernel runs with a usable interface. modelerStopped is
+    /// true from a Stop until the next start attempt, and keeps repeated Stop calls from reaching the
+    /// kernel again.
     /// </summary>
     private bool modelerStarted;
     private bool modelerStopped;
@@ -35,10 +37,16 @@
     }
 
     /// <summary>
+    /// Why the last start attempt failed; null when it succeeded or when none was made. An exception
+    /// thrown by the kernel is given as the kernel threw it, without the wrapper reflection adds.
+    /// </summary>
+    public Exception StartError { get; private set; }
+
+    /// <summary>
     /// Calls the kernel class's static Start with the arguments object, then reads its modeler
-    /// interface. Any exception from the call, including one wrapped by reflection, yields false
-    /// and skips loading the interface. modelerStarted is set even after a failure, so a later call
-    /// returns true without trying again.
+    /// interface. True means that the kernel runs and Modeler is set; a call while it runs returns
+    /// true at once. Any failure yields false and is kept in StartError. After a failure or a Stop,
+    /// the next call starts the kernel again with the arguments it is given.
     /// </summary>
     public bool Start(ModelerStartArguments startArguments)
     {
@@ -48,27 +56,38 @@
         if (modelerStarted)
           return true;
 
+        // Even a kernel whose Start throws may hold resources, so from here on Stop must reach it.
+        modelerStopped = false;
+        StartError = null;
+
         object[] args = new object[] { startArguments };
         try
         {
           modelerClassType.InvokeMember("Start", System.Reflection.BindingFlags.InvokeMethod, null, null, args);
         }
-        catch (Exception)
+        catch (Exception ex)
         {
           status = false;
+          StartError = UnwrapKernelException(ex);
         }
 
         if (status)
+        {
           status = LoadModelerInterface();
-
-        modelerStarted = true;
+          // The kernel runs but cannot be used: stop it, so that the next Start does not start it twice.
+          if (!status)
+            Stop();
+        }
+
+        modelerStarted = status;
         return status;
       }
     }
 
     /// <summary>
-    /// Calls the static Stop once and clears the interface whether or not Stop threw; later calls
-    /// return true. Stop does not reset modelerStarted, so Start after Stop returns true at once.
+    /// Calls the static Stop and clears the interface whether or not Stop threw; further calls
+    /// return true without reaching the kernel until another Start is tried. Start after Stop starts
+    /// the kernel again.
     /// </summary>
     public bool Stop()
     {
@@ -87,14 +106,27 @@
           status = false;
         }
         modelerStopped = true;
+        modelerStarted = false;
         modelerInterface = null;
         return status;
       }
     }
 
     /// <summary>
-    /// Reads the static Modeler property. If the object returned is not an IModeler, the cast gives
-    /// null while the status stays true, so Modeler can be null even after a true result.
+    /// Reflection wraps whatever the kernel throws in a TargetInvocationException; this returns the
+    /// kernel's own exception. A failure of the call itself, such as a missing member, is returned
+    /// unchanged.
+    /// </summary>
+    internal static Exception UnwrapKernelException(Exception exception)
+    {
+      if (exception is TargetInvocationException && exception.InnerException != null)
+        return exception.InnerException;
+      return exception;
+    }
+
+    /// <summary>
+    /// Reads the static Modeler property. A null or an object that is not an IModeler counts as a
+    /// failure, so Modeler is never null after a true result.
     /// </summary>
     private bool LoadModelerInterface()
     {
@@ -106,10 +138,16 @@
         {
           object objInterface = modelerClassType.InvokeMember("Modeler", System.Reflection.BindingFlags.GetProperty, null, null, null);
           modelerInterface = objInterface as IModeler;
-        }
-        catch (Exception)
+          if (modelerInterface == null)
+          {
+            status = false;
+            StartError = new InvalidOperationException(modelerClassType.FullName + ".Modeler did not return an IModeler.");
+          }
+        }
+        catch (Exception ex)
         {
           status = false;
+          StartError = UnwrapKernelException(ex);
           modelerInterface = null;
           System.Diagnostics.Trace.WriteLine("LoadModelerInterface: Failed to load Modeler Interface");
         }
@@ -202,7 +240,12 @@
     }
 
     /// <summary>
-    /// Same once-only rules as ModelerAssembly.Start, with the interface cast to IFMModeler.
+    /// Why the last start attempt failed, by the same rules as ModelerAssembly.StartError.
+    /// </summary>
+    public Exception StartError { get; private set; }
+
+    /// <summary>
+    /// Same rules as ModelerAssembly.Start, with the interface cast to IFMModeler.
     /// </summary>
     public bool Start(ModelerStartArguments startArguments)
     {
@@ -212,20 +255,30 @@
         if (modelerStarted)
           return true;
 
+        // Even a kernel whose Start throws may hold resources, so from here on Stop must reach it.
+        modelerStopped = false;
+        StartError = null;
+
         object[] args = new object[] { startArguments };
         try
         {
           modelerClassType.InvokeMember("Start", System.Reflection.BindingFlags.InvokeMethod, null, null, args);
         }
-        catch (Exception)
+        catch (Exception ex)
         {
           status = false;
+          StartError = ModelerAssembly.UnwrapKernelException(ex);
         }
 
         if (status)
+        {
           status = LoadModelerInterface();
-
-        modelerStarted = true;
+          // The kernel runs but cannot be used: stop it, so that the next Start does not start it twice.
+          if (!status)
+            Stop();
+        }
+
+        modelerStarted = status;
         return status;
       }
     }
@@ -247,6 +300,7 @@
           status = false;
         }
         modelerStopped = true;
+        modelerStarted = false;
         modelerInterface = null;
         return status;
       }
@@ -262,10 +316,16 @@
         {
           object objInterface = modelerClassType.InvokeMember("Modeler", System.Reflection.BindingFlags.GetProperty, null, null, null);
           modelerInterface = objInterface as IFMModeler;
-        }
-        catch (Exception)
+          if (modelerInterface == null)
+          {
+            status = false;
+            StartError = new InvalidOperationException(modelerClassType.FullName + ".Modeler did not return an IFMModeler.");
+          }
+        }
+        catch (Exception ex)
         {
           status = false;
+          StartError = ModelerAssembly.UnwrapKernelException(ex);
           modelerInterface = null;
           System.Diagnostics.Trace.WriteLine("LoadModelerInterface: Failed to load FM Modeler Interface");
         }
